The auto-battle skill node keeps rotation state that should not outlive the slot layout it was built for. After the player changes the auto skill slots, the node forgets which skills it used but carries on from its old slot position. If several of these nodes are alive, only the first to run reacts to the change at all. A node reused from the pool also starts with its previous owner's position and used skills. Every node should start its rotation afresh after a slot change, and a recycled node should behave like a new one.

The node holds two pieces of state between ticks: the used-skill set inside `_skillControl`, and `_skillIndex`, which goes to the controller's `Update` by ref. Together they say where the rotation stands, and both only make sense relative to one particular slot layout. The present code treats them differently. When `IsAutoSkillSlotsChange` is raised it calls `ClearUseSkillSet` and lowers the flag, but it never touches the index. The controller therefore gets the new slots together with a position that was reached in the old ones.

The second problem is who gets to see the flag. It lives on the `MPlayerInfo` singleton, while `_skillControl` and `_skillIndex` belong to each node. The first node that runs after a change clears its own set and lowers the flag for everybody. Any other node of this class then reads false and goes on with the used skills of the old layout. This is a realistic arrangement, because the class is registered for two node types, `SelectSkill` and `MaiselectAutoUiskill`, so one behaviour tree can well hold more than one instance.

The third gap is in `Recycle`, which releases the instance to `MCommonObjectPool` with nothing reset. The pool presumably hands the same object out again later, and the field initialiser `_skillIndex = 0` does not run a second time for it. The next owner then inherits a position and a used-skill set that it never produced. All three gaps have one root: no single place defines what a fresh rotation is and applies it whenever the old one stops being valid.

Take two nodes, A at position 2 and B at position 3, when the player rearranges the slots. Under the present lines A ticks first, empties its set, lowers the flag and passes 2 to the controller. B then finds the flag false, keeps its old set and passes 3. Under the new lines A finds the flag raised, lowers it and moves the class-wide count from 0 to 1. Its own handled value is still 0, so it empties its set and passes 0. B finds the flag already lowered, but its handled value of 0 differs from 1, so it resets in the same way and passes 0 as well.

For the shared flag I considered simply leaving it raised, but then every node would reset on every tick and the rotation would never advance. Moving the bookkeeping into `MPlayerInfo` would be possible, but it would change a type that other code probably relies on, for the sake of a need that only this class has. A static count here, compared with a per-node handled value, leaves the flag's contract as it is: whoever raises it keeps doing so, and it is still lowered by the first node that gets to this point.

Comparing with inequality instead of less-than has two benefits. Several changes between two ticks of one node collapse into a single reset, which is all that is needed, since only the latest layout counts. The comparison also stays correct if the integer ever wraps. The count has no locking. The flag is already read and written without any, and behaviour trees are probably ticked on one thread, so I see no reason to add it.

A newly constructed node starts with a handled value of 0, even if the class-wide count is already higher. Its first tick that reaches this code then performs one reset on state that is already fresh, which costs a clear and changes nothing. The same happens to a node that sat in the pool while the slots changed. Clearing a controller that has never run is not a new situation either, because the present code already does that when the flag is up on a node's first tick.

The slot check stays where it is, just before the slots are resolved and handed over. A change made while the player is casting therefore still waits for the first tick that actually runs the child, as it does now. The one visible difference in play is intended: after a slot change the rotation resumes from position 0, not from wherever it had got to. Whether the controller already copes with a position beyond the end of a shorter list still has to be checked, but with the reset it no longer matters for this case.

In `Recycle` the reset has to come before `Release`, because after that call the object may belong to someone else. I keep it to the rotation state.

Tests should pin down four things. A single node at a non-zero position passes 0 on the first tick after the flag is raised. Two nodes both reset after one raise, whichever ticks first. With no change pending, the position still carries over from tick to tick. A node that is advanced, recycled and taken out again passes 0 and has no used skills. The comments on the class and on `_skillIndex` describe the old handling, so they need to follow the new behaviour.

@@ -1,9 +1,12 @@
 /*
  * A decorator that runs its child once per skill in the auto-battle slots through an
  * MAISkillControl. The chosen skill id is stored in a shared int. _skillIndex is passed by ref, so
- * the position in the slot list carries over between ticks. When the slot list has changed, the
- * controller's used-skill set is cleared first and the change flag is reset, so each change is
- * handled once. While the player is already casting, or when there is no child, the node fails
+ * the position in the slot list carries over between ticks. The change flag on MPlayerInfo is shared
+ * by every node of this class, so the node that finds it raised resets it and counts the change in
+ * _slotsVersion. Each node compares that count with the one it last handled. On a difference it
+ * clears its used-skill set and returns to position 0 before the child runs. The same state is
+ * dropped when the node is recycled.
+ * While the player is already casting, or when there is no child, the node fails
  * without running anything.
  */
 using MoonCommonLib;
@@ -24,9 +27,18 @@
         private uint store_skill_id_int_index_;
         private MAISkillControl _skillControl;
         /// <summary>
-        /// The slot position handed to MAISkillControl.Update by ref, so it persists across calls.
+        /// The slot position handed to MAISkillControl.Update by ref. It persists across calls until
+        /// the slots change or the node is recycled.
         /// </summary>
         private int _skillIndex = 0;
+        /// <summary>
+        /// Counts the slot changes taken from the shared flag by any node of this class.
+        /// </summary>
+        private static int _slotsVersion = 0;
+        /// <summary>
+        /// The value of _slotsVersion that this node's rotation state belongs to.
+        /// </summary>
+        private int _handledSlotsVersion = 0;
 
         public MAISelectAutoUISkill()
         {
@@ -43,6 +55,9 @@
 
 		public override void Recycle()
 		{
+			// The instance may be handed out again, so the next owner must not inherit this
+			// rotation. The reset has to come before the release.
+			ResetSkillRotation();
 			MCommonObjectPool<MAISelectAutoUISkill>.Release(this);
 			
 		}
@@ -69,12 +84,12 @@
                 // Raises the log nesting level for the child's output. ReduceLevel below must run
                 // on the same path to keep it balanced.
                 MAIBehaviorTree.AddLevel();
-                if (MSingleton<MPlayerInfo>.singleton.IsAutoSkillSlotsChange)
+                TakeSlotsChange();
+                if (_handledSlotsVersion != _slotsVersion)
                 {
-                    // Used-skill tracking from the old slot layout is discarded before the new
-                    // slots are iterated.
-                    _skillControl.ClearUseSkillSet(); 
-                    MSingleton<MPlayerInfo>.singleton.IsAutoSkillSlotsChange = false;
+                    // Used-skill tracking and the position both belong to the old slot layout, so
+                    // they are discarded before the new slots are iterated.
+                    ResetSkillRotation();
                 }
                 // The slots are resolved from AutoSkillSlots on every tick.
                 bRet = _skillControl.Update(unit, _childNode, ref _skillIndex,
@@ -93,6 +108,29 @@
             return bRet;
 		}
 
+        /// <summary>
+        /// Lowers a raised change flag and counts the change, so that the other nodes of this class
+        /// still notice it after the flag is down.
+        /// </summary>
+        private static void TakeSlotsChange()
+        {
+            if (MSingleton<MPlayerInfo>.singleton.IsAutoSkillSlotsChange)
+            {
+                MSingleton<MPlayerInfo>.singleton.IsAutoSkillSlotsChange = false;
+                _slotsVersion++;
+            }
+        }
+
+        /// <summary>
+        /// Puts the rotation back to its starting state for the current slot layout.
+        /// </summary>
+        private void ResetSkillRotation()
+        {
+            _skillControl.ClearUseSkillSet();
+            _skillIndex = 0;
+            _handledSlotsVersion = _slotsVersion;
+        }
+
         public override bool ReadArgsFromPb(IMessage obj)
         {
             if (null != obj)
